The run keeps speeding up forever: every coin wave adds acceleration to the spawn speed with no upper bound. Long runs eventually reach speeds nobody can react to. Designers need an optional speed ceiling. With no ceiling set, behaviour must stay exactly as it is today.

Right now currentSpeed starts at startSpeed in Start and grows by acceleration every time a coin wave spawns. Nothing ever limits it, and every new item gets the current value through its speed field. With a positive acceleration the speed climbs without bound for as long as IsGenerateObstacle stays on, so a long enough run becomes unplayable. The only tuning available is the rate of growth, not its limit.

I want a public maxSpeed field next to the other tuning values. Zero or less means "no cap". That default matters: the scene setup adds the component in code and only sets timerRage, and existing serialized instances deserialize the new field as 0. So both keep today's uncapped growth. I also considered loading the limit from LANRIDORVariables, like start_speed and acceleration. But I can't be sure such a key exists there, and a missing key would probably break startup. A plain field is the safer choice. The clamping goes in one small CapSpeed helper so the rule is written only once.

The cap has to apply in two places: the coin-wave increment, and the initial assignment in Start. Without the second, a startSpeed above maxSpeed would run uncapped until the first coin wave and then drop suddenly. Using Mathf.Min only lowers values above the cap, so a negative acceleration still slows the run as it does now. Obstacle waves don't change the speed; they just stamp the current value through GenerateFromArray, so they need nothing new. The header comment says the run speeds up every second wave, and it needs to mention the ceiling. A test should cover three things: with maxSpeed 0 the sequence matches today's; with a cap the speed settles exactly at maxSpeed; and a startSpeed above the cap is lowered in Start.

Suppose startSpeed is 10 and acceleration is 2. Today, successive coin waves leave currentSpeed at 12, 14, 16, 18 and so on. With maxSpeed 15 they give 12, 14, 15, 15. With maxSpeed 0 they give 12, 14, 16, 18, the same as today.

@@ -2,7 +2,8 @@
  * Spawns waves on a fixed interval while IsGenerateObstacle is set, alternating between a single
  * coin and a row of obstacles across three lanes. Tuning values are loaded from LANRIDORVariables
  * at start. The shared currentSpeed is stamped onto every spawned item and rises by acceleration
- * after each coin wave, so the run speeds up every second wave.
+ * after each coin wave, so the run speeds up every second wave until it reaches maxSpeed, if one
+ * is set.
  */
 using System;
 using BraroLia.Localization;
@@ -32,6 +33,8 @@
     public float currentSpeed;
     public float acceleration;
     public float chanceShow;
+    // Upper limit for currentSpeed; zero or less leaves the speed uncapped.
+    public float maxSpeed;
 
     public bool IsGenerateObstacle;
     private float timerForgenerate;
@@ -45,7 +48,13 @@
         startSpeed = LANRIDORVariables.Instance.GetVariable("start_speed");
         acceleration = LANRIDORVariables.Instance.GetVariable("acceleration");
         chanceShow = LANRIDORVariables.Instance.GetVariable("chanceShow");
-        currentSpeed = startSpeed;
+        currentSpeed = CapSpeed(startSpeed);
+    }
+
+    float CapSpeed (float speed)
+    {
+        // Keeps the run from speeding up past maxSpeed once a cap is configured.
+        return maxSpeed > 0 ? Mathf.Min(speed, maxSpeed) : speed;
     }
 
     void Update ()
@@ -84,7 +93,7 @@
         {
             var money =  Instantiate(this.money, generatePoint[currentSpot].position, generatePoint[currentSpot].transform.rotation);
             money.speed = currentSpeed;
-            currentSpeed += acceleration;
+            currentSpeed = CapSpeed(currentSpeed + acceleration);
         }			
         else
         for (var i = 0; i < 3; i++)
